The quantity takeoff silently leaves out any element whose requested parameter is absent, empty, or stored as something other than a decimal number. The caller gets a sum that looks complete, and a misspelt name simply yields nothing. Someone pricing a job from these figures cannot tell. Each group's sum should say how many elements it covers, and the result should also give an overall total for every requested parameter, with how many elements were left out, why, and a few ids to check. A parameter requested twice must no longer be added twice. Existing fields stay as they are.

Kuantitas walks the elements of a category and, for each requested name in suml, looks the parameter up and adds its double value to the running sum of the element's group. The weak point is the guard in front of that addition: if the parameter is null, has no value, or is not stored as a double, the loop just continues. Nothing remembers that this happened, so the information is lost at the only place where it is known.

The element itself is still counted. jumlah[kunci] goes up and belum goes up before the parameters are looked at, and the comment there says so outright. The result can therefore state a number of elements next to a sum that covers only some of them, with no hint that the two do not match. That is worse than an error, because the figure looks finished.

Take three walls in one group with internal areas of 100, 50 and no value. Today the sum is 150 square feet, which comes out as 13.935 m2 if M2_PER_FT2 is the usual factor, as it probably is, while the group counts three elements. Under the new lines the value and unit are the same, but the entry also carries counted 2, and the overall entry for Area says counted 2, skipped 1, with the reason no_value and the id of that third wall.

The second example is a misspelt name, say "Aera", over forty doors. Param presumably returns null for each, every pass hits the continue, and the group's sums come back empty. The caller has to notice an absence. With the new lines the overall entry for "Aera" exists regardless, with counted 0, skipped 40, the reason parameter_missing and the first twenty ids. That makes the mistake plain without rerunning anything.

I could throw an Oops when a parameter is missing, as the function already does for an empty sum list. That does not fit here: the comment on the inner loop says one absent parameter must not kill the others, and a category in which some families lack a parameter is normal. The sums that can be made should still be made, and the gaps reported beside them.

A second option is to put zero into each group for names that never had a usable value. I reject that because zero reads as a measured quantity, and because a name that never had a usable value in a group is absent from that group's sums today. I keep that absence. For the overall entry I follow the same idea: when nothing was counted, value and unit are left out and only the counts are given.

So the accumulator needs to hold more than a double. I replace the inner double with a small class, Cakupan, which keeps the total, the number of elements that fed it, and the left-out ids by reason. Each group has one per name, created by the first usable value exactly as the dictionary entry is today. A separate set covers the whole takeoff, with one entry per requested name made before the loop starts, which is what guarantees that a name matching nothing is still reported.

The reason is worked out in one helper that returns null when the parameter can be summed. It accepts exactly the same parameters as the present condition, so no sum gains or loses an element. I do test the storage type before HasValue, though. An integer or text parameter can never be summed here, filled in or not, so calling an empty one no_value would send the user off to fill in a field that still would not count.

Ids are listed per reason rather than in one shared list. If five hundred elements have an empty value and two store the parameter as text, a single capped list would probably show only the first kind, and the rarer problem is often the more interesting one. Each reason has its full count and at most twenty ids, so the answer stays short on a large model. The largest reason comes first.

The overall value cannot be left to the caller to derive from the groups, because each group's converted value is already rounded to three decimals and many small groups would drift. I add the raw double to the overall entry in the same pass and convert it once at the end. The conversion chain is then needed in two places, so it moves unchanged into a helper: the same factors, the same rounding, and the same raw branch for plain numbers and angles.

Repeated names need a decision too. With sum given as Area twice, the inner loop runs twice per element against the same key, so one floor of 10 square feet sums to 20 today. With coverage added, it would also claim two counted elements where there is one, and counted plus skipped would exceed the number of elements. Removing repeats when the list is read gives 10 and a count of 1. This is the only case in which an existing figure changes, and the present figure is simply wrong.

The unit kind is still fixed by the first usable element for each name, and I leave that alone. If two families use one name for different kinds of quantity, the sum mixes them, but detecting that would mean running the reflection in Satuan for every element and deciding which kind wins. That is another question from saying which elements were covered.

For callers, revit_quantity_takeoff returns whatever Kuantitas builds, so the new information arrives as extra keys: counted inside each group sum, and totals beside category, elements and groups. No argument changes. The values are nested dictionaries and lists of the kind the result already uses, so the JSON writer probably handles them as it stands. The tool's description elsewhere may deserve a mention of totals, which still has to be checked.

A test should pin the invariant that, for every requested name, counted plus skipped equals elements. It should cover a mix of filled, empty and text-stored parameters with one count per reason, a name that exists nowhere, which must have an entry without a value, and a category with no elements, where counted and skipped are both 0. It should also check that more than twenty left-out elements keep their full count while the ids stop at twenty, that a repeated name gives the same sum as a single one, and that group values and units match what they are now. These need a Revit document, so they probably belong in a model-based check rather than a plain unit test.

@@ -5,7 +5,8 @@
  * collect lookup data, such as titleblocks, view family types and templates, once before calling
  * Transaksi. Transaksi then calls a callback with each item's index and a result dictionary r.
  * Satuan detects a parameter's unit kind so that Kuantitas can convert area, volume and length
- * sums to metric.
+ * sums to metric. Cakupan keeps a running sum together with the elements it covers and the ones
+ * it leaves out, so that Kuantitas can report how complete each total is.
  */
 using System;
 using System.Collections.Generic;
@@ -139,14 +140,97 @@
         }
 
         /// <summary>
+        /// Running result for one parameter name: the sum in internal units, the number of elements
+        /// that fed it, and the elements that were left out.
+        /// </summary>
+        private sealed class Cakupan
+        {
+            public double Total;
+            public int Terhitung;
+            // Ids of the left-out elements, keyed by the reason from AlasanLewat.
+            public readonly Dictionary<string, List<object>> Terlewat = new Dictionary<string, List<object>>();
+
+            public void Tambah(double v)
+            {
+                Total += v;
+                Terhitung++;
+            }
+
+            public void Lewati(string alasan, object id)
+            {
+                List<object> ids;
+                if (!Terlewat.TryGetValue(alasan, out ids)) Terlewat[alasan] = ids = new List<object>();
+                ids.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Returns why a parameter cannot be summed, or null when it can.
+        /// </summary>
+        private static string AlasanLewat(Parameter p)
+        {
+            if (p == null) return "parameter_missing";
+            // Checked before HasValue: an integer or text parameter is never summed, so filling it
+            // in would not help.
+            if (p.StorageType != StorageType.Double) return "not_decimal";
+            if (!p.HasValue) return "no_value";
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a sum in internal units to a value and unit pair, using the kind from Satuan.
+        /// </summary>
+        private static Dictionary<string, object> JumlahMetrik(double jumlah, string jenis)
+        {
+            var nilai = new Dictionary<string, object>();
+            // Area, volume and length sums are converted to metric and rounded to three decimals.
+            if (jenis == "area")        { nilai["value"] = Math.Round(jumlah * M2_PER_FT2, 3); nilai["unit"] = "m2"; }
+            else if (jenis == "volume") { nilai["value"] = Math.Round(jumlah * M3_PER_FT3, 3); nilai["unit"] = "m3"; }
+            else if (jenis == "length") { nilai["value"] = Math.Round(jumlah * M_PER_FT, 3); nilai["unit"] = "m"; }
+            else { nilai["value"] = jumlah; nilai["unit"] = "raw"; } // angka murni, sudut, hitung - jangan dikonversi
+            return nilai;
+        }
+
+        /// <summary>
+        /// Builds the overall entry for one parameter: its sum, how many elements it covers, and
+        /// how many were left out for each reason.
+        /// </summary>
+        private static Dictionary<string, object> LaporanTotal(Cakupan c, string jenis)
+        {
+            // Without a single usable value there is no sum; a zero would read as a measured
+            // result, so value and unit are left out.
+            var t = c.Terhitung == 0 ? new Dictionary<string, object>() : JumlahMetrik(c.Total, jenis);
+            t["counted"] = c.Terhitung;
+            t["skipped"] = c.Terlewat.Values.Sum(x => x.Count);
+            if (c.Terlewat.Count == 0) return t;
+
+            var alasan = new List<object>();
+            // The most frequent reason comes first. Each reason lists at most 20 ids, so a common
+            // one cannot hide a rare one.
+            foreach (var kv in c.Terlewat.OrderByDescending(x => x.Value.Count))
+            {
+                alasan.Add(new Dictionary<string, object>
+                {
+                    ["reason"] = kv.Key,
+                    ["count"] = kv.Value.Count,
+                    ["element_ids"] = kv.Value.Take(20).ToList(),
+                });
+            }
+            t["skipped_reasons"] = alasan;
+            return t;
+        }
+
+        /// <summary>
         /// Sums numeric parameters over the non-type elements of one category, optionally filtered
-        /// by where and grouped by group_by.
+        /// by where and grouped by group_by. Also returns overall totals that state how many
+        /// elements each sum covers and which were left out.
         /// </summary>
         private static object Kuantitas(Document doc, Dictionary<string, object> a)
         {
             string cat = Str(a, "category");
             if (string.IsNullOrEmpty(cat)) throw new Oops("Isi 'category', mis. OST_Walls.");
-            List<string> suml = Teks(Json.Get(a, "sum"));
+            // A name given twice is summed once; otherwise its values would be added twice.
+            List<string> suml = Teks(Json.Get(a, "sum")).Distinct().ToList();
             if (suml.Count == 0) throw new Oops("Isi 'sum' dengan nama parameter angka, mis. [\"Area\", \"Volume\"].");
             string gby = Str(a, "group_by");
             var where = Json.Get(a, "where") as Dictionary<string, object>;
@@ -156,7 +240,10 @@
             // hasil holds the running sums per group key and parameter name, jumlah holds the
             // element count per key, and satuan holds the unit kind per parameter name. belum
             // counts every element that passes the filter.
-            var hasil = new Dictionary<string, Dictionary<string, double>>();
+            var hasil = new Dictionary<string, Dictionary<string, Cakupan>>();
+            // total covers all groups together. Every requested name has an entry from the start,
+            // so a name that matches nothing is still reported.
+            var total = suml.ToDictionary(n => n, n => new Cakupan());
             var jumlah = new Dictionary<string, int>();
             var satuan = new Dictionary<string, string>();
             int belum = 0;
@@ -177,7 +264,7 @@
 
                 // The first time a key appears, it gets an empty sums dictionary and a count of
                 // zero.
-                if (!hasil.ContainsKey(kunci)) { hasil[kunci] = new Dictionary<string, double>(); jumlah[kunci] = 0; }
+                if (!hasil.ContainsKey(kunci)) { hasil[kunci] = new Dictionary<string, Cakupan>(); jumlah[kunci] = 0; }
                 jumlah[kunci]++;
                 // Each element that passes the filter is counted, even if none of its requested
                 // parameters could be summed.
@@ -186,16 +273,20 @@
                 foreach (string nama in suml)   // satu per satu: satu parameter tak ada tidak membunuh yang lain
                 {
                     Parameter p = Param(doc, e, nama);
-                    // Only double-storage parameters that have a value are summed, so integer and
-                    // text parameters are skipped.
-                    if (p == null || !p.HasValue || p.StorageType != StorageType.Double) continue;
+                    // Only double-storage parameters that have a value are summed. Any other
+                    // element is recorded with its reason, so the total can say what it lacks.
+                    string alasan = AlasanLewat(p);
+                    if (alasan != null) { total[nama].Lewati(alasan, Id(e.Id)); continue; }
                     // The unit kind for each name is fixed by the first element that has a usable
                     // value for it.
                     if (!satuan.ContainsKey(nama)) satuan[nama] = Satuan(p);
-                    // TryGetValue leaves v at 0 when the name is new, so the first value starts
-                    // the sum. Areas of 10.0 and 15.5 accumulate to 25.5 in internal units.
-                    double v; hasil[kunci].TryGetValue(nama, out v);
-                    hasil[kunci][nama] = v + p.AsDouble();
+                    // The first usable value creates the group's entry and starts the sum. Areas
+                    // of 10.0 and 15.5 accumulate to 25.5 in internal units.
+                    Cakupan c;
+                    if (!hasil[kunci].TryGetValue(nama, out c)) hasil[kunci][nama] = c = new Cakupan();
+                    double v = p.AsDouble();
+                    c.Tambah(v);
+                    total[nama].Tambah(v);
                 }
             }
 
@@ -211,13 +302,9 @@
                 foreach (var kv in g.Value)
                 {
                     string jen; satuan.TryGetValue(kv.Key, out jen);
-                    var nilai = new Dictionary<string, object>();
-                    // Area, volume and length sums are converted to metric and rounded to three
-                    // decimals.
-                    if (jen == "area")        { nilai["value"] = Math.Round(kv.Value * M2_PER_FT2, 3); nilai["unit"] = "m2"; }
-                    else if (jen == "volume") { nilai["value"] = Math.Round(kv.Value * M3_PER_FT3, 3); nilai["unit"] = "m3"; }
-                    else if (jen == "length") { nilai["value"] = Math.Round(kv.Value * M_PER_FT, 3); nilai["unit"] = "m"; }
-                    else { nilai["value"] = kv.Value; nilai["unit"] = "raw"; } // angka murni, sudut, hitung - jangan dikonversi
+                    Dictionary<string, object> nilai = JumlahMetrik(kv.Value.Total, jen);
+                    // When counted is lower than the group's count, the sum is incomplete.
+                    nilai["counted"] = kv.Value.Terhitung;
                     sums[kv.Key] = nilai;
                 }
                 s["sums"] = sums;
@@ -226,6 +313,15 @@
             var r = new Dictionary<string, object>();
             // elements is the total number of filtered elements across all groups.
             r["category"] = cat; r["elements"] = belum; r["groups"] = groups;
+            // totals is converted from the unrounded sums, not added up from the rounded group
+            // values. For every name, counted plus skipped equals elements.
+            var totals = new Dictionary<string, object>();
+            foreach (string nama in suml)
+            {
+                string jen; satuan.TryGetValue(nama, out jen);
+                totals[nama] = LaporanTotal(total[nama], jen);
+            }
+            r["totals"] = totals;
             return r;
         }
 
